Listing export connectors for the setup dialog, or starting the chosen one at release time, is fragile. If any class in the program folder that claims to be an export connector cannot be created, because it has no usable constructor or its constructor throws, the whole list fails and no connector can be chosen at all. The same connector found in two files also shows up twice. When the chosen connector cannot be found, the error only says it is not installed, even when it is present but failed to load. Broken connectors should be left out of the list and duplicates shown once. The error should name what failed to load and why.

Connector discovery walks every .dll and .exe in the application base directory in ordinal file order. It loads each one with Assembly.LoadFrom and takes the exported types that are concrete classes implementing IReleaseScript2. For each such type it calls Activator.CreateInstance and yields the instance. Only the assembly load is guarded. The catch around LoadFrom and GetExportedTypes swallows every exception, on the grounds that the file is not a .NET assembly. Nothing guards the instantiation.

This matters because both public entry points run the full scan. LoadConnectorInfo enumerates everything to fill the setup dialog's list. Suppose one type in one file has no public parameterless constructor. Activator.CreateInstance then throws MissingMethodException. If the constructor itself throws, it surfaces as a TargetInvocationException. Either way the exception escapes the iterator and the list call fails. One faulty third-party connector therefore makes every connector unselectable. DeserializeConnector has the same weakness whenever the broken type comes before the wanted one in file order. The selector on c.Id is also unguarded, so an Id getter that throws has the same effect.

Take an example. Suppose the folder holds Alpha.dll with a connector whose constructor throws InvalidOperationException("Settings folder missing"), and Beta.dll with a working connector. Today LoadConnectorInfo throws and the dialog gets nothing. With the new lines, the Alpha type is skipped, the list holds only the Beta connector, and the dialog works as before for everything that loads.

Now suppose the saved choice is the Alpha connector's Id. Today DeserializeConnector never reaches its message, because the scan throws first. If Alpha.dll itself failed to load instead, the user would simply see "The export connector {guid} is not installed." That text is misleading when the connector is present but broken. The new code starts with the same sentence. When something failed during the scan, it appends a second sentence: "These export connectors could not be loaded:", followed by each failing class or file name with its reason in brackets, joined by "; ". In the example that would read "Sample.Alpha (Settings folder missing)". The reason is unwrapped from TargetInvocationException so the constructor's own message shows, not the reflection wrapper's. When nothing failed, the text is exactly as today.

To collect those reasons, HostConnectors takes an ICollection<string> that may be null. LoadConnectorInfo passes null, because it has no place to show failures and only needs the working connectors. DeserializeConnector passes a fresh list. FirstOrDefault stops enumerating as soon as it finds the Id, so the list may be incomplete in that case. It is only read when the connector was not found, and then the scan has run to the end, so the list is complete exactly when it is used. I considered an out parameter or returning a tuple. An iterator cannot have out parameters, though, and giving up lazy enumeration would make the found case scan every file for nothing.

The instance is created and its Id read inside a try that holds no yield, and the yield happens after the catch. C# forbids yield return inside a try that has a catch clause, so the order matters for the code to compile. I also filter out open generic types with ContainsGenericParameters. They can never be instantiated, and they are not a fault worth reporting.

The assembly-level catch gets split. BadImageFormatException is the normal sign of a native DLL or an assembly for another platform, and it stays silent as today. Any other exception means a .NET assembly that does not load, usually because of a missing dependency. That file is still skipped as before, but it is now recorded under its file name for the error message. For LoadConnectorInfo nothing changes here, because failures is null and the file is skipped either way.

Duplicates come from the same connector class turning up in two files, for instance a leftover copy next to the real one. Today both instances come back. The dialog then shows two entries with the same Id, and DeserializeConnector silently takes whichever file sorts first. A HashSet<Guid> keeps the first instance per Id, which is the one DeserializeConnector already picks. The connector that gets started stays the same, and the list loses only the duplicate row. Take Copy.dll and Export.dll both holding a connector with Id X. Before, LoadConnectorInfo returns two ConnectorInfo entries for X. After, it returns one, built from Copy.dll's instance. The order of everything else is unchanged because the ordinal file sort stays.

The exclusion by Name against stringId in LoadConnectorInfo, the settings lookup and the empty stream for missing settings all stay as they are. So do the unit conversions and BatchPageCount. The doc comments of LoadConnectorInfo and HostConnectors are updated, since they would otherwise promise every connector in the folder.

A test should set up a folder with a class lacking a parameterless constructor, a class whose constructor throws, a native DLL, and two copies of one working connector. It should check that LoadConnectorInfo returns exactly one entry for the working connector. It should also check that DeserializeConnector for an unknown Guid throws with the unchanged first sentence plus both class names and the constructor's message, and that the native DLL is not mentioned. A second case with only healthy connectors should pin the exact old message for an unknown Id.

@@ -24,18 +24,26 @@
 		/// <summary>0 when the host is not registered (no serial number), else 1.</summary>
 		public static int LicenseLevel(IApplication licenseData) => string.IsNullOrEmpty(licenseData?.SerialNumber) ? 0 : 1;
 
-		/// <summary>The export connectors in the host program's folder, but the one named stringId.</summary>
+		/// <summary>
+		/// The export connectors in the host program's folder that can be started, once per Id, but the
+		/// one named stringId.
+		/// </summary>
 		public static List<ConnectorInfo> LoadConnectorInfo(string stringId)
 		{
-			return HostConnectors().Where(c => c.Name != stringId).Select(c => new ConnectorInfo(c.Id, c.Name)).ToList();
+			return HostConnectors(null).Where(c => c.Name != stringId).Select(c => new ConnectorInfo(c.Id, c.Name)).ToList();
 		}
 
 		/// <summary>A new instance of the connector with that Id, handed its stored settings.</summary>
 		public static IReleaseScript2 DeserializeConnector(Guid guid, IDictionary<Guid, byte[]> settings)
 		{
-			var connector = HostConnectors().FirstOrDefault(c => c.Id == guid);
+			var failures = new List<string>();
+			var connector = HostConnectors(failures).FirstOrDefault(c => c.Id == guid);
 			if (connector == null) {
-				throw new Exception(string.Format("The export connector {0} is not installed.", guid));
+				var message = string.Format("The export connector {0} is not installed.", guid);
+				if (failures.Count > 0) {
+					message += " These export connectors could not be loaded: " + string.Join("; ", failures);
+				}
+				throw new Exception(message);
 			}
 			byte[] bytes = null;
 			settings?.TryGetValue(guid, out bytes);
@@ -65,23 +73,42 @@
 
 		public static string GetAssemblyVersion(Type type) => type.Assembly.GetName().Version.ToString(2);
 
+		/// <summary>The message of the exception, or of the one a constructor threw through reflection.</summary>
+		private static string Describe(Exception e) => (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+
 		/// <summary>
 		/// A new instance of each public export connector class in the assemblies of the host
-		/// program's folder.
+		/// program's folder, the first one only for each Id. Assemblies and classes that fail to load
+		/// or to start are left out and, when failures is given, described there.
 		/// </summary>
-		private static IEnumerable<IReleaseScript2> HostConnectors()
+		private static IEnumerable<IReleaseScript2> HostConnectors(ICollection<string> failures)
 		{
 			var folder = AppDomain.CurrentDomain.BaseDirectory;
 			var files = Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe"));
+			var ids = new HashSet<Guid>();
 			foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal)) {
 				Type[] types;
 				try {
 					types = Assembly.LoadFrom(file).GetExportedTypes();
-				} catch (Exception) { // Not a .NET assembly, or one that does not load here
+				} catch (BadImageFormatException) { // Not a .NET assembly, or one built for another platform
+					continue;
+				} catch (Exception e) { // A .NET assembly that does not load here
+					failures?.Add(string.Format("{0} ({1})", Path.GetFileName(file), Describe(e)));
 					continue;
 				}
-				foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IReleaseScript2).IsAssignableFrom(t))) {
-					yield return (IReleaseScript2)Activator.CreateInstance(type);
+				foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(IReleaseScript2).IsAssignableFrom(t))) {
+					IReleaseScript2 connector;
+					Guid id;
+					try {
+						connector = (IReleaseScript2)Activator.CreateInstance(type);
+						id = connector.Id;
+					} catch (Exception e) { // No public parameterless constructor, or it failed
+						failures?.Add(string.Format("{0} ({1})", type.FullName, Describe(e)));
+						continue;
+					}
+					if (ids.Add(id)) {
+						yield return connector;
+					}
 				}
 			}
 		}
